PlayEffect honours its loop type and custom end time only the first time a resource path is played. Later plays of that path ignore their own arguments and inherit whatever the first play asked for, so the same call behaves differently depending on what ran earlier. Each play should follow its own arguments, and a play without any should use what the effect's components report. An effect that loops by itself but is played as NotLooping without a custom end time should last for its longest component length instead of ending almost at once.

The trouble starts in PlayEffect, where the loop type and custom end time are applied inside the branch that runs only when GetEffectDataCache returns null. The first play of a path detects the loop flag and length, bends them to its own arguments, and stores the bent result under the path. Every later play finds that entry, skips the branch, and never looks at effectLoopType or customEndTime. The comment there even says so, which makes it a known property of the code, but it is not one a caller can reason about.

Two separate faults sit in that block. One is that later arguments are ignored. The other is that the first caller's arguments leak into plays that pass none. Fixing only the first, by applying overrides after the cache lookup while still caching the overridden values, would leave the second in place: a play with EffectLoopType.None would keep inheriting somebody else's custom time.

Take a non-looping effect whose longest component is 2.0 seconds. If the first call passes a custom end time of 5.0, the cached EndTime is 5.0, and a second call with None and 0 also gets 5.0. In the other order, the first call caches 2.0 and a later call asking for 0.5 still gets 2.0. With the new lines the cache holds 2.0 in both orders, the call with 5.0 gets 5.0, the call with 0.5 gets 0.5, and the plain call gets 2.0.

So the cache should hold only what GetEffectInfo detects. That is the expensive and path-specific part, since it walks the component tree, and it is the only part that really belongs to the path. The overrides belong to the play. After the lookup I copy the cached flag and end time into the locals, apply the arguments to those, and leave the cached object alone. A None loop type still keeps the detected flag, and a positive custom end time still replaces the length whatever the loop type, so the rules themselves do not move.

I considered keying the cache by path plus loop type plus end time. That would also separate the plays, but it would repeat detection for each combination and grow an entry for every distinct custom time a script passes. I also considered writing the overridden values into the cached EffectInfo, which is worse: live effects of the same path hold a reference to that object, so a new play would change the timing of ones already running.

That sharing is why a play that differs from the detected values gets its own EffectInfo. When nothing differs, the play keeps using the cached one, so the common case allocates no more than it does today on a cache hit. An overridden play costs one small object, which is negligible beside spawning the effect. Comparing the floats directly is fine here, because endTime is either copied from the cached value or taken from the argument; no arithmetic happens in between.

Honouring NotLooping on later plays exposes a weakness in GetEffectInfo. It returns as soon as it meets a looping animator state or particle system, before reading that component's length. For a single looping particle system with a duration of 2.0 it reports a loop and an end time of 0. Today a first play of it with NotLooping and no custom time gets IsLoop false and EndTime 0, which means it completes practically at once. A NotLooping play after a plain one stays looping instead and never completes by itself.

If I fixed only the cache, that second case would turn from endless into vanishing almost immediately, which is hardly an improvement. Dropping the two early returns lets the scan carry on and record the longest length, so the same effect now gives a loop flag of true and an end time of 2.0. A NotLooping play then gets false and 2.0. For effects with no looping component the early returns are never taken, so their results stay as they are. The one visible side effect is that EffectInfo.EndTime of a looping effect now carries a real length; it has no bearing on completion while IsLoop is true.

The bookkeeping in m_OnceEffects follows from this. Right now isLoop stays false on a cache hit, so looping effects land in that table as well. With the local always holding the effective flag, only plays that should finish are added. There is one catch: a looping play on a cache hit currently overwrites any older entry under the same guid. Since it would no longer do so, I remove the key first, so a leftover timed entry cannot end a new looping effect that happens to reuse the same object.

The IsLoop check in OnLateUpdate looks redundant after that, but I keep it. The script binding for GameEffectData can assign a new EffectInfo to a live effect, so the flag may change after the play has started, and skipping a looping entry there remains right. Only the comment's explanation is wrong afterwards, so I reword it. The file header and the summary on m_EffectDataCache also describe the shared, overridden values and need to match.

Callers will notice the difference if they rely on the leak, for instance by passing a custom end time once and then playing the path without it. Those plays go back to the detected length. I think that is the correct reading of the parameters, and a caller wanting the custom time can pass it each time. Signatures and defaults stay as they are.

A test should play one path twice in both orders, with and without a custom end time, and check EffectInfo.EndTime through GetEffectData for each guid while both are alive. It should also play a looping particle effect first with None and then with NotLooping, expecting the first to keep looping and the second to carry the particle duration. A last case should play with Looping on a non-looping effect and confirm that the next plain play is still timed.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect objects through the GameEffectCreate pool and tracks each one by the hash code of
- * its object. Loop and duration information is cached per resource path. GameEffectData holds one
- * live instance, the time it has been playing, and its shared EffectInfo. The first PlayEffect
+ * its object. The detected loop and duration information is cached per resource path, and the
+ * arguments of each PlayEffect call are applied on top of it for that play only. GameEffectData
+ * holds one live instance, the time it has been playing, and its EffectInfo. The first PlayEffect
  * registers a late-update handler. Each frame that handler advances the timer of non-looping
  * effects, and when one reaches its end time it stops the effect and sends "EffectPlayComplete"
  * with its guid. OnDispose unregisters the handler and clears the tables, the info cache and the
@@ -62,8 +63,8 @@
         private Dictionary<int, GameEffectData> m_OnceEffects = new Dictionary<int, GameEffectData>();
 
         /// <summary>
-        /// Keyed by resource path. Once a path is cached, later PlayEffect calls reuse its loop
-        /// flag and end time.
+        /// Keyed by resource path. Holds the loop flag and end time detected from the components,
+        /// never the overrides passed to a PlayEffect call.
         /// </summary>
         private Dictionary<string, EffectInfo> m_EffectDataCache = new Dictionary<string, EffectInfo>();
         private int m_UpdateId = 0;
@@ -137,43 +138,50 @@
 
                 EffectInfo effectInfo = GetEffectDataCache(widgetPath);
 
-                // Detection and overrides run only on the first play of a path. On a cache hit,
-                // effectLoopType and customEndTime are not consulted.
+                // Detection runs only on the first play of a path. Only what the components report
+                // is cached, so the arguments of one play never reach another.
                 if (effectInfo == null)
                 {
                     GetEffectInfo(effectObj, ref isLoop, ref endTime);
-
-                    // An explicit loop type overrides what the components report. None keeps the
-                    // detected value.
-                    if (effectLoopType != EffectLoopType.None)
-                    {
-                        if (effectLoopType == EffectLoopType.Looping)
-                        {
-                            isLoop = true;
-                        }
-                        else if (effectLoopType == EffectLoopType.NotLooping)
-                        {
-                            isLoop = false;
-                        }
-                    }
-
-                    // A positive custom end time replaces the detected duration, whatever the loop
-                    // type.
-                    if (customEndTime > 0.0f)
-                    {
-                        endTime = customEndTime;
-                    }
 
                     effectInfo = new EffectInfo(widgetPath, isLoop, endTime);
                     AddEffectDataCache(effectInfo);
                 }
 
+                isLoop = effectInfo.IsLoop;
+                endTime = effectInfo.EndTime;
+
+                // An explicit loop type overrides what the components report. None keeps the
+                // detected value.
+                if (effectLoopType == EffectLoopType.Looping)
+                {
+                    isLoop = true;
+                }
+                else if (effectLoopType == EffectLoopType.NotLooping)
+                {
+                    isLoop = false;
+                }
+
+                // A positive custom end time replaces the detected duration, whatever the loop
+                // type.
+                if (customEndTime > 0.0f)
+                {
+                    endTime = customEndTime;
+                }
+
+                // The cached info is shared between plays, so a play that differs from it gets an
+                // info of its own.
+                if (isLoop != effectInfo.IsLoop || endTime != effectInfo.EndTime)
+                {
+                    effectInfo = new EffectInfo(widgetPath, isLoop, endTime);
+                }
+
                 GameEffectData gameEffectData = new GameEffectData(effectGuid, effectObj, effectInfo);
 
                 m_AllEffects[effectGuid] = gameEffectData;
-                // On a cache hit, isLoop is still false, so the entry goes into m_OnceEffects even
-                // for a looping effect. OnLateUpdate skips such an entry by checking
-                // EffectInfo.IsLoop.
+                // Only non-looping plays are timed. An older timed entry with the same guid must
+                // not end a new looping play.
+                m_OnceEffects.Remove(effectGuid);
                 if (!isLoop)
                 {
                     m_OnceEffects[effectGuid] = gameEffectData;
@@ -225,9 +233,10 @@
 
         private void GetEffectInfo(GameObject go, ref bool isLoop, ref float endTime)
         {
-            // An effect counts as looping if any animator or particle system in it loops.
-            // Otherwise the end time is the longest length found. For example, an animator of 1.2
-            // s and a particle system of 2.0 s give an end time of 2.0 and no loop.
+            // An effect counts as looping if any animator or particle system in it loops. The end
+            // time is the longest length found, looping or not, because a play can ask for a
+            // looping effect not to loop. For example, a looping animator of 1.2 s and a particle
+            // system of 2.0 s give an end time of 2.0 and a loop.
             isLoop = false;
             endTime = 0;
 
@@ -243,7 +252,6 @@
                         if (animatorState.loop)
                         {
                             isLoop = true;
-                            return;
                         }
 
                         if (animatorState.length > endTime)
@@ -262,7 +270,6 @@
                         if (particleSystem.main.loop)
                         {
                             isLoop = true;
-                            return;
                         }
 
                         float length = particleSystem.main.duration;
@@ -356,7 +363,8 @@
                 while (enumerator.MoveNext())
                 {
                     GameEffectData gameEffectData = enumerator.Current.Value;
-                    // Cached looping infos can sit in this table and are skipped here.
+                    // EffectInfo can be replaced from outside while the effect is playing, so the
+                    // loop flag is checked again here.
                     if (!gameEffectData.EffectInfo.IsLoop)
                     {
                         // With an end time of 2.0 at 60 frames per second, the effect completes
